An error reply carries its explanation in two layers: a message on the outside, and inside it a second message plus the list of rejected club entries. Nothing turns that into something a person can read, so every screen has to dig through the layers itself and cope with the parts that are absent. The reply should offer a ready-made readable summary: the message first, then one numbered line per rejected entry, giving the club's identifier, title and place as far as they are known. Entries without any details must still be counted. The existing fields and the serialized shape stay as they are.

Today the error reply is a set of bare properties. ErrorHandlerDTO has its own message and an ErrorDetails object, and ErrorDetailDTO has another message next to a data list of ErrorResponseDTO items. Any of these can be null, because nothing initialises them. The knowledge of how the layers fit together, which message to prefer and which fields identify a rejected club, therefore lives with whoever consumes the reply.

That matters in practice. The registration screen tests message, then Status, then ErrorDetails, and loops over ErrorDetails.data on its own. A second screen wanting the same explanation would have to repeat that order of checks. Since the order follows from the structure of the reply, I want it to sit in the reply, with each layer describing only its own part and the outer class offering the single public entry point, GetSummaryLines.

I make this a method, not a computed property. These classes look like they are filled from and written to JSON, and a public getter would probably appear as an extra key in anything serialized from them. A method leaves the shape alone. The helpers on the inner classes are internal, so only the complete summary becomes something other projects can depend on. It returns a list of strings rather than one joined text, so a message box can join the lines and a list control can bind them without splitting anything.

For the heading, the outer message wins, and the inner one is used only when the outer is null or empty. Showing both would often repeat the same sentence, because the registration service already copies the inner message outward in at least one path. The price is that an inner message with different wording is not shown when an outer one exists; the property is still there for anyone who needs it. I leave the codes out: errorCode is an int, so an unset one reads as 0, and printing that would suggest a code nobody sent.

Numbering the entries needs some care. ErrorResponseDTO has an index, but its own comment says that 0 on a fresh instance cannot be told apart from a real first position. The registration service builds items with only club_identifier set, so there every index would be 0. I number by position in data instead, starting at 1. I write the number as #1 and not as a word, which keeps the generated part free of any particular language.

Within an entry, the flat club_identifier and club_title come first, and the first club item fills in when they are blank. The place is the postal code and city of the first address. Blank pieces are dropped before joining, so no stray commas remain. An entry that is null or has nothing filled in still yields its number, because silently skipping it would make the count of rejected clubs wrong.

Take a reply with message "Import failed" and two items, the first with club_identifier "4711", club_title "North" and an address of "12345" and "Springfield", the second empty. At present a caller gets only the raw objects and must assemble the text. With the new method it gets "Import failed", "#1 4711, North, 12345 Springfield" and "#2". A reply with no outer message, an inner message "Unknown club" and data left null gives just "Unknown club", and a freshly constructed ErrorHandlerDTO gives an empty list, never null.

Tests should pin down those three cases, plus the preference for the outer message when both are set, the fallback to the first club item when the flat title is blank, and an address with only a city, which must not leave a leading space. A check that serializing a reply produces the same keys as before would guard the wire shape. The screens keep working as they do, since no property changes type, name or default; moving them over to the summary can follow separately.

@@ -4,6 +4,7 @@
  * contact, club and address lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Applications.DTO.ErrorHandlers
 {
@@ -17,6 +18,20 @@
         public string ErrorCode { get; set; }
         public string message { get; set; }
         public ErrorDetailDTO ErrorDetails { get; set; }
+        /// <summary>
+        /// Readable form of the reply: the message first, then one numbered line per rejected entry.
+        /// The message of ErrorDetails is used only when this layer has none. Never null.
+        /// </summary>
+        public List<string> GetSummaryLines()
+        {
+            var lines = new List<string>();
+            string heading = string.IsNullOrEmpty(message) ? ErrorDetails?.message : message;
+            if (!string.IsNullOrEmpty(heading))
+                lines.Add(heading);
+            if (ErrorDetails != null)
+                lines.AddRange(ErrorDetails.DescribeEntries());
+            return lines;
+        }
     }
     public class ErrorDetailDTO
     {
@@ -24,6 +39,17 @@
         public int errorCode { get; set; }
         public List<ErrorResponseDTO> data { get; set; }
         public string message { get; set; }
+        /// <summary>
+        /// One line per item of data, numbered by its place in the list because index may be unset.
+        /// An item without details still gets its number.
+        /// </summary>
+        internal IEnumerable<string> DescribeEntries()
+        {
+            if (data == null)
+                yield break;
+            for (int i = 0; i < data.Count; i++)
+                yield return $"#{i + 1} {data[i]?.Describe()}".TrimEnd();
+        }
     }
     public class ErrorResponseDTO
     {
@@ -42,6 +68,23 @@
         /// real first position.
         /// </summary>
         public int index { get; set; }
+        /// <summary>
+        /// Identifier, title and place of the club, leaving out whatever is blank. The first club
+        /// item fills in for a blank club_identifier or club_title.
+        /// </summary>
+        internal string Describe()
+        {
+            ClubDTO firstClub = club?.FirstOrDefault();
+            ClubAddressDTO firstAddress = club_address?.FirstOrDefault();
+            string identifier = string.IsNullOrWhiteSpace(club_identifier) ? firstClub?.cm_club_id : club_identifier;
+            string title = string.IsNullOrWhiteSpace(club_title) ? firstClub?.club_title : club_title;
+            string place = JoinFilled(" ", firstAddress?.corr_postalcode, firstAddress?.corr_city);
+            return JoinFilled(", ", identifier, title, place);
+        }
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
     public class ContactDTO
     {
